An enum property of one of our types can only be set in markup to a single named value. When the enum is a flags enum, a comma-separated list such as "Left, Top" is rejected as an invalid value even though every name in it is known, so a combination can only be set from code. Please let markup give several names for a flags enum and get the combined value. Single names must keep working as they do now. Ordinary enums must go on refusing lists, and a list with an unknown or empty entry must still fail with the same error.

CreateFromString in XamlUserType is where text from markup becomes an enum value. Today it trims the whole input and looks it up once in _enumValues. If the text is a key there, the boxed value comes back; otherwise the method throws an ArgumentException with the input as its message and FullName as the parameter name. Nothing looks inside the text, so a list of names is treated as one strange name.

That suits enums whose values exclude each other, but not a flags enum, where combining values is the point. Take a flags enum with Left = 1 and Top = 2, both registered by name. The text "Left" gives Left. The text "Left, Top" is looked up as that exact string, no such key exists, and the call throws. A comma list is the usual written form of a flags value in .NET, so this is a gap in what markup can express.

The simplest alternative is to hand the text to Enum.Parse, but I don't want that. It also accepts numeric text and any name the enum declares, whereas here only registered names count. Callers fill that table through AddEnumValue, with pairs such as "Minimal" and the matching value, and I want it to stay the single authority on what markup may say. So I split the text at commas, trim each part and look each one up in the same table the single name uses.

The list form should only open up for enums that carry FlagsAttribute. On an ordinary enum, a bitwise or of two members gives either an undefined number or, worse, some third member nobody asked for, and today's error is far more useful than that. A small private property, IsFlagsEnum, answers the question from the underlying type. It needs System.Reflection for GetTypeInfo, which is the one new import. I ask the type itself rather than adding a setter for the provider to call, because the attribute already holds the fact and no registration code has to change.

The order of checks matters for compatibility. The whole trimmed text is still looked up first, so every input that succeeds now returns the very same boxed object without reaching the new path. Only after that lookup misses, and only for a flags enum, do I try to combine. With the example enum, "Left" still gives Left, " Top " still gives Top, and "Left, Top" now gives the enum value 3. If the enum lacks the attribute, "Left, Top" throws as before.

Within a list I want all or nothing. "Left, Middle" with no Middle registered must not quietly become Left, and "Left," has an empty second part that is not a name either. In both cases the helper reports failure and the existing throw runs, still carrying the full input rather than the offending part, so the error is the one seen today. Repeating a name is harmless, since or-ing Left with Left is Left.

For the arithmetic I gather the bits in a long and turn the result back with Enum.ToObject, so the caller receives a boxed value of the enum type and not a bare number. Convert.ToInt64 sign-extends a negative int member such as an All = -1, and the conversion back yields -1 again, so such members combine correctly. An enum backed by ulong with its top bit set would overflow in that conversion; I accept this limit, as such an enum is very unlikely in a control library, and a single name never gets there.

Tests should pin a flags enum with "Left, Top", with and without spaces around the comma, and check both the type and the value of the result. They should also cover a single name, a list on an ordinary enum, an unknown name inside a list and a trailing comma, the last three expecting ArgumentException. Whether any type registered at present is a flags enum still has to be checked; if none is, the tests can build a XamlUserType over a small enum of their own, provided the internals are accessible to them. The comments on the class and the method also need to say that names can be combined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Windows.UI.Xaml.Markup;
 
 namespace Infragistics.Grid_UWP_XamlTypeInfo
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// A type of this library (or one it uses) as the provider describes it: base type, members by
-    /// short name, activation, collection add and enum values.
+    /// short name, activation, collection add and enum values (which markup may combine when the
+    /// type is a flags enum).
     /// </summary>
     internal partial class XamlUserType : XamlSystemBaseType
     {
@@ -126,6 +128,11 @@
 
         public override bool IsConstructible { get { return Activator != null; } }
 
+        private bool IsFlagsEnum
+        {
+            get { return UnderlyingType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false); }
+        }
+
         public void SetIsReturnTypeStub() { IsReturnTypeStub = true; }
 
         public void SetIsLocalType() { IsLocalType = true; }
@@ -167,15 +174,41 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnderlyingType.TypeHandle);
         }
 
-        // Markup gives an enum value by its name.
+        // Markup gives an enum value by its name, and a flags enum also by several names
+        // separated by commas.
         public override object CreateFromString(string input)
         {
             object value;
-            if (_enumValues != null && input != null && _enumValues.TryGetValue(input.Trim(), out value))
-            {
-                return value;
+            if (_enumValues != null && input != null)
+            {
+                if (_enumValues.TryGetValue(input.Trim(), out value))
+                {
+                    return value;
+                }
+                if (IsFlagsEnum && TryCombineEnumValues(input, out value))
+                {
+                    return value;
+                }
             }
             throw new ArgumentException(input, FullName);
+        }
+
+        // Every part has to be a known name: an unknown or empty one refuses the whole text.
+        private bool TryCombineEnumValues(string input, out object value)
+        {
+            value = null;
+            long combined = 0;
+            foreach (string part in input.Split(','))
+            {
+                object partValue;
+                if (!_enumValues.TryGetValue(part.Trim(), out partValue))
+                {
+                    return false;
+                }
+                combined |= Convert.ToInt64(partValue);
+            }
+            value = Enum.ToObject(UnderlyingType, combined);
+            return true;
         }
     }
 
